On the save-transfer screen, going back while the upload or download panel is open closes the whole screen. A player who picked the wrong option has to reopen the screen to reach the choice again. Going back from either panel should return to the chooser. Going back from the chooser should leave the screen as it does now, and the screen should still open on the chooser.

The screen has three panels, "ChooseMe", "Upload" and "Download", and the two "want" buttons move the player from the first to one of the others. Nothing moves the player the other way. The MSG_TURN_BACK case calls returnUI with MSG_OFF_SAVE_TRANSFER_UI whatever panel is up, so one back step skips the chooser. The cause is that the mediator never records which panel it enabled: each place just makes three SetEnable calls, and the back handler has nothing to consult.

I want the back handler to know the current panel, so I put the three SetEnable calls into one method, switchPanel, which also stores the name in m_currentPanel. Opening the screen, both "want" buttons and the back step all go through it. I could ask the widgets whether they are enabled, but these lines only ever set that state, and I would be relying on a getter I have not checked. A field set separately beside each group of calls would also work, but a later panel switch could easily forget it. With a single method the field and the visible panel change together.

Take a player on the download panel. Today MSG_TURN_BACK goes straight to returnUI. With the new lines m_currentPanel is "Download", so switchPanel("ChooseMe") runs, the chooser is enabled, the other two panels are disabled, and the screen stays open. A second back finds "ChooseMe" and reaches returnUI with the same arguments as before. When the AllowSMSLogin5 flag is on, the upload button only shows its message box, so m_currentPanel stays "ChooseMe" and back still leaves the screen.

MSG_TURN_BACK is probably a broadcast that arrives while this screen is hidden too, so the new branch also requires m_isShow. Without that check, a panel left open earlier could be switched behind another screen. When the screen is hidden, the handler still calls returnUI, exactly as it does today. The field starts as "ChooseMe", and every opening sets it again, so a panel remembered from an earlier visit cannot affect the next one. One thing still has to be checked: returnUI may do its own test for something lying on top, such as a message box over a visible screen. The panel step would not go through that test.

A test should open the screen, choose download, send MSG_TURN_BACK, and expect only "ChooseMe" to be enabled with no MSG_OFF_SAVE_TRANSFER_UI sent. A second MSG_TURN_BACK should then leave the screen. The same sequence should hold for upload with the flag off. It is also worth pinning down that reopening after leaving starts on the chooser, and that a back notification received while the screen is hidden does not touch the panels.

@@ -47,9 +47,7 @@
                     // on the chooser with both action panels hidden.
                     m_ui.GetWidget("btnUploadSaver").SetButtonCallback(onUploadSaver);
                     m_ui.GetWidget("btnDownloadSaver").SetButtonCallback(onDownloadSaver);
-                    m_ui.GetWidget("ChooseMe").SetEnable(true);
-                    m_ui.GetWidget("Upload").SetEnable(false);
-                    m_ui.GetWidget("Download").SetEnable(false);
+                    switchPanel("ChooseMe");
                     m_ui.GetWidget("btnWantUpload").SetButtonCallback(() =>
                     {
                         //如果开启验证码版本了就弹出对话框
@@ -66,18 +64,13 @@
                         }
                         else
                         {
-                            m_ui.GetWidget("ChooseMe").SetEnable(false);
-                            m_ui.GetWidget("Upload").SetEnable(true);
-                            m_ui.GetWidget("Download").SetEnable(false);
+                            switchPanel("Upload");
                         }
                     });
 
-                    // Exactly one of the three panels is enabled after each switch.
                     m_ui.GetWidget("btnWantDownload").SetButtonCallback(() =>
                     {
-                        m_ui.GetWidget("ChooseMe").SetEnable(false);
-                        m_ui.GetWidget("Upload").SetEnable(false);
-                        m_ui.GetWidget("Download").SetEnable(true);
+                        switchPanel("Download");
                     });
 
                     RefreshInfo();
@@ -122,11 +115,34 @@
                 break;
             case MsgEnums.MSG_TURN_BACK:
                 {
-                    returnUI(MsgEnums.MSG_OFF_SAVE_TRANSFER_UI, true);
-                }
-                break;
-        }
-
+                    // Back from an action panel returns to the chooser. Back from the chooser
+                    // leaves the screen.
+                    if (m_isShow && m_currentPanel != "ChooseMe")
+                    {
+                        switchPanel("ChooseMe");
+                    }
+                    else
+                    {
+                        returnUI(MsgEnums.MSG_OFF_SAVE_TRANSFER_UI, true);
+                    }
+                }
+                break;
+        }
+
+    }
+
+    // Name of the panel enabled last, used to decide what going back does.
+    private string m_currentPanel = "ChooseMe";
+
+    /// <summary>
+    /// Exactly one of the three panels is enabled after each switch.
+    /// </summary>
+    protected void switchPanel(string panelName)
+    {
+        m_currentPanel = panelName;
+        m_ui.GetWidget("ChooseMe").SetEnable(panelName == "ChooseMe");
+        m_ui.GetWidget("Upload").SetEnable(panelName == "Upload");
+        m_ui.GetWidget("Download").SetEnable(panelName == "Download");
     }
 
     #region refresh
